The greeting in the add-friend confirmation always comes up in the same fixed order. The first dialog of a session shows the first greeting, so anyone who confirms straight away sends the same line as everybody else. Please vary the order, but let every loaded greeting come up once before any returns, and never show the same one twice in a row when there is more than one. Closing the dialog without sending and opening it again for the same player should bring back the greeting that was left showing, not move on. The message sent must still match the one shown.

The dialog picks its greeting in ChangeApplyText, which raises m_nCurIndex by one and wraps to 0 at the end of DataStorage.AddFriendTipList. The field starts at -1, so the first call of a session always lands on index 0. Nothing about the player or the moment enters into it. Whoever opens the dialog once and confirms therefore sends the first greeting, and the later ones are only reached by pressing the change button or opening more dialogs.

There is a second cost in Set. It calls ChangeApplyText unconditionally, so every opening uses up a greeting, even when the previous dialog was closed without sending and the same player is being opened again. Under a fixed order the user can at least learn how many presses lead back to a line they liked. Once the order varies, losing that line becomes more annoying, so I treat keeping it as part of the same job and not as a separate nicety.

The simplest variation would be a random index on every call. I decide against it because independent draws repeat: with three greetings, one press in three would leave the text as it is and the change button would look broken. Redrawing until the index differs cures that, but it can still bounce between two greetings for a while and hide the third. Going through a shuffled round gives variety and still guarantees that each greeting is reached within one round.

What I shuffle matters. The header says that confirm sends the greeting at the same index in the original-text list, so the shown text and the sent text are tied together by m_nCurIndex. Shuffling DataStorage.AddFriendTipList itself would break that pairing, and would also disturb a list that other code probably reads. I keep a private list of indexes, m_listOrder, and shuffle only that. m_nCurIndex goes on meaning a position in the shared lists, so the confirm path needs no change.

With three greetings the present lines give 0 on the first opening, then 1, 2 and 0 again on successive presses, in every session. Under the new lines a round might be 2, 0, 1. The first opening shows index 2, the next two presses show 0 and 1, and the press after that finds m_nOrderPos at 3, equal to the length of the order, so a new round is built. All three have been seen by then, just as before, only in another sequence.

The seam between rounds needs care. If the next shuffle came out as 1, 2, 0, its first entry would repeat the greeting on screen, because m_nCurIndex is still 1. BuildOrder checks for this and swaps the first entry with a randomly chosen later one, for example the last, giving 0, 2, 1. That is only possible with at least two greetings. With exactly two the result is strict alternation, and with one the same greeting stays, which is also what the present wrap does.

The list can also change length while the panel lives, since the count is read afresh on each call. An order built for five entries must not be used on three, where it could point past the end, nor on seven, where two greetings would stay out of the round. I therefore start a new round whenever the order's length differs from the current count. If the contents change but the length does not, the remaining indexes are still valid, so I let the round run on.

For the reopening case I need to know that the last dialog was closed and not confirmed. The close branch sets m_bClosedUnsent before it hides the panel and before it runs the callback, so a callback that opens the dialog again at once already sees the right state. Set reads the flag together with the old m_uFriendId, before the new id overwrites it, and then clears it. Because each opening starts with the flag cleared, a confirmed dialog leaves it false and the confirm branch has nothing to do.

Take player 1001 with index 1 on screen. The user closes and opens the same player again. Today Set steps on and shows index 2. With the new lines bKeep is true, ShowCurGreeting puts index 1 back, and the round position does not move, so the next press continues with whatever was due. Opening player 1002 instead makes bKeep false and takes the next entry. I remember only the latest player, because a table of every player ever opened would be more state than this small convenience deserves.

Keeping the greeting can fail if the list has shrunk below the index or no greeting was loaded earlier. ShowCurGreeting then returns false and Set falls through to ChangeApplyText, which picks a fresh entry or shows the default text 很高兴认识你！ when the list is empty. The empty case still returns before touching the index or the round. For the random source I use a private System.Random, written in full because Random alone is ambiguous between System and UnityEngine. That also leaves Unity's shared generator alone, in case something else depends on its sequence.

Callers chain Set straight into Show, one of them with a null callback, and both the signature and the returned instance stay as they are. A test should not pin a particular order. It should check that any three consecutive picks from a fresh round of three are distinct, that neighbouring picks differ across many rounds with two or more greetings, that close and reopen keeps the text for the same id but advances for another, and that growing or shrinking the list between picks never leaves the index out of range.

@@ -1,10 +1,13 @@
 /*
  * Shows the add-friend confirmation: Set stores the target id and a callback, puts the name into
- * the title and picks a greeting, then the caller shows the returned panel. The change button
- * cycles through greetings; confirm reports true to the callback and sends an add request using
- * the greeting at the same index in the original-text list, and close reports false.
+ * the title and picks a greeting, then the caller shows the returned panel. Greetings come in
+ * shuffled rounds, each one once per round, and the change button takes the next. Opening again
+ * for the same player after a close keeps the greeting that was showing. Confirm reports true to
+ * the callback and sends an add request using the greeting at the same index in the
+ * original-text list, and close reports false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,12 @@
     Text m_txApply;
 
     int m_nCurIndex = -1;
+    // Greeting indexes of the current round in the order they come up, and the next position in it.
+    List<int> m_listOrder = new List<int>();
+    int m_nOrderPos = 0;
+    System.Random m_random = new System.Random();
+    // True from a click on close until the next Set.
+    bool m_bClosedUnsent = false;
     #region
     uint m_uFriendId;
     Action<bool> AcClickCallBack;
@@ -50,6 +59,7 @@
         AudioCtr.instance.PlayKeySound();
         if (btn == m_btnClose)
         {
+            m_bClosedUnsent = true;
             Hide(true);
             if (AcClickCallBack != null)
                 AcClickCallBack(false);
@@ -81,12 +91,18 @@
 
     public UIPanelAddFriendConform Set(uint uFriendID, string sName, Action<bool> AcClickCallBack)
     {
+        // Must be read before the old id is overwritten.
+        bool bKeep = m_bClosedUnsent && uFriendID == m_uFriendId;
+        m_bClosedUnsent = false;
         m_uFriendId = uFriendID;
         this.AcClickCallBack = AcClickCallBack;
         string sTip = "添加<color=#F76400FF>XXX</color>为好友";
         // The name goes inside the colour tag by replacing the XXX marker.
         m_txAddTip.text = sTip.Replace("XXX", sName);
-        ChangeApplyText();
+        if (!bKeep || !ShowCurGreeting())
+        {
+            ChangeApplyText();
+        }
         // Returns the static instance so the caller can chain straight into Show.
         return instance;
     }
@@ -94,19 +110,59 @@
     void ChangeApplyText()
     {
         int nCount = DataStorage.AddFriendTipList.Count;
+        // With nothing loaded the index and the round stay as they are.
         if (nCount <= 0)
         {
             m_txApply.text = "很高兴认识你！";
             return;
         }
 
-        // Steps to the next greeting and wraps: with 3 greetings index 2 becomes 0, and the
-        // starting -1 becomes 0 on the first call.
-        m_nCurIndex++;
-        if (m_nCurIndex < 0 || m_nCurIndex >= nCount)
+        // A new round starts when every greeting has come up, or when the list has changed its
+        // length and the old order no longer fits it.
+        if (m_listOrder.Count != nCount || m_nOrderPos >= m_listOrder.Count)
         {
-            m_nCurIndex = 0;
+            BuildOrder(nCount);
+        }
+        m_nCurIndex = m_listOrder[m_nOrderPos];
+        m_nOrderPos++;
+        ShowCurGreeting();
+    }
+
+    // Shows the greeting at the current index; false when the list has no such entry.
+    bool ShowCurGreeting()
+    {
+        if (m_nCurIndex < 0 || m_nCurIndex >= DataStorage.AddFriendTipList.Count)
+        {
+            return false;
         }
         m_txApply.text = DataStorage.AddFriendTipList[m_nCurIndex];
+        return true;
+    }
+
+    // Only indexes are shuffled, so the shown and the original greeting still share one index.
+    void BuildOrder(int nCount)
+    {
+        m_listOrder.Clear();
+        for (int i = 0; i < nCount; i++)
+        {
+            m_listOrder.Add(i);
+        }
+        for (int i = nCount - 1; i > 0; i--)
+        {
+            SwapOrder(i, m_random.Next(0, i + 1));
+        }
+        // The new round must not open with the greeting that ended the last one.
+        if (nCount > 1 && m_listOrder[0] == m_nCurIndex)
+        {
+            SwapOrder(0, m_random.Next(1, nCount));
+        }
+        m_nOrderPos = 0;
+    }
+
+    void SwapOrder(int nA, int nB)
+    {
+        int nTemp = m_listOrder[nA];
+        m_listOrder[nA] = m_listOrder[nB];
+        m_listOrder[nB] = nTemp;
     }
 }
